The parameterless constructor of o_Zhang_InNew spends 22 assignments restating defaults. Most of them set ints and decimals to 0 and the two DateTime fields to DateTime.MinValue, which the runtime already does. The one starting state that matters, that no string field is null, is buried among them. Adding a field now means editing two distant places, and forgetting the second leaves a null string. The starting state should be declared once, next to each field, with the same observable values as today: zeros, DateTime.MinValue, and empty strings. The header comment should describe how that happens.

The class holds one stock-in record as 22 private fields, each behind a plain get/set property. An explicit public parameterless constructor then assigns every field in turn. Eleven of those assignments give strings an empty string. Nine give an int or decimal the value 0. Two give _时间 and _有效期 DateTime.MinValue. The file's header comment describes exactly this: ints and decimals at 0, strings empty, the two dates at MinValue, so no string starts null.

Only the eleven string assignments do anything the runtime would not already do. Every field of a class instance is zeroed before any constructor code runs. For int and decimal that is 0, and for DateTime it is default(DateTime), which is the same instant as DateTime.MinValue. The other eleven lines are pure repetition of the defaults. Because they sit in one long block, a reader cannot tell at a glance which lines matter. Each field's starting value also lives about forty lines away from its declaration, so adding a new string field means remembering to extend the constructor too. Forgetting that leaves one string null while all its siblings are "".

One option is to keep the constructor and delete only the redundant numeric and date lines. That leaves the string initialization separated from the declarations, which is the real duplication. The other option the code suggests is moving to auto-properties with initializers. That would rewrite every property line and might depend on a newer language version than this project targets. It also changes far more than the problem calls for.

I prefer to put an `= ""` initializer on each string field declaration and drop the explicit instance constructor entirely. The numeric and DateTime fields keep their bare declarations and rely on the runtime defaults. The string fields say their starting value where they are declared. The properties stay exactly as they are, so names, types and accessors are unchanged for anything that reads or writes them.

Removing the explicit constructor does not remove the ability to construct. With no instance constructor declared, the compiler supplies a public parameterless one, so `new o_Zhang_InNew()` keeps working. This matters because another part of the program holds these records in an `o_Zhang_InNew[] objs` array and probably fills it by constructing instances one by one. Field initializers run as part of that supplied constructor, before anything else touches the object, so the observable state right after construction is the same as now.

The static constructor stays untouched. Because the type still declares a static constructor, the runtime still runs program.Startup() exactly once before the first instance is created or a static member is used. The implicit instance constructor triggers it just as the explicit one did. Nothing about the startup ordering depends on the instance constructor having a body.

Two examples show the values. Today, a fresh instance reports 品名 as "", 数量 as 0 and 时间 equal to DateTime.MinValue, all set by constructor assignments. After the change, the same instance reports 品名 as "" from the field initializer, 数量 as 0 from the decimal default, and 时间 equal to DateTime.MinValue because default(DateTime) is that value. A second case: 有效期 compared against any real date, say today, is earlier both before and after, since the unset value is the smallest DateTime either way. A comparison `时间 == DateTime.MinValue` stays true for an untouched record in both versions.

Several comments have to follow. The header says the constructor sets these values, which stops being true, so I reword it to say the values come from defaults and from initializers on the string fields. The doc comment on _有效期 says an unset value stays at DateTime.MinValue. That remains true, but I make it say the value is the field's default, so no reader goes looking for a constructor. I add a matching short comment on _时间, since it relies on the same default and had no note of its own. The doc comment on the property setters, about accepting nulls and negatives, stays valid, because the initializers only fix the starting value and a setter can still store null.

Edge cases are few. A caller that sets a string property to null still gets null back, exactly as today. A subclass constructor chaining to the base still gets initialized strings, because field initializers run in every constructor of the declaring class, including the implicit one. Code that creates instances without running a constructor, such as some serializers or FormatterServices.GetUninitializedObject, would see null strings. The explicit constructor never protected against that either, so nothing changes there.

A test should pin down the full starting state of a new instance. All eleven string properties should equal "" and not be null. All nine numeric properties should be 0. 时间 and 有效期 should equal DateTime.MinValue. Setting 品名 to null should read back null. It is also worth asserting that creating an instance still goes through the static startup, for example that program.Startup has had its effect, though how observable that is probably has to be checked in the startup code itself.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of 22 values, from 入库帐ID to 有效期, as private fields behind get/set properties
- * that store values unchanged. The constructor starts ints and decimals at 0, strings as empty,
- * and _时间 and _有效期 at DateTime.MinValue, so no string starts null. The static constructor runs
- * program.Startup() once, before the first instance or static access.
+ * that store values unchanged. Ints and decimals start at 0 and _时间 and _有效期 at DateTime.MinValue,
+ * all through their default values; each string field carries an "" initializer, so no string starts
+ * null. The static constructor runs program.Startup() once, before the first instance or static access.
  */
 using System;
 
@@ -17,6 +17,9 @@
         /// _序号 is a plain int; the class neither assigns nor checks numbering across records.
         /// </summary>
         private int _序号;
+        /// <summary>
+        /// An unset _时间 keeps its default value, DateTime.MinValue.
+        /// </summary>
         private DateTime _时间;
         private decimal _数量;
         /// <summary>
@@ -30,49 +33,23 @@
         /// 金额 15.
         /// </summary>
         private decimal _金额;
-        private string _品名;
-        private string _规格;
-        private string _单位;
-        private string _副单位;
+        private string _品名 = "";
+        private string _规格 = "";
+        private string _单位 = "";
+        private string _副单位 = "";
         private decimal _零售价;
-        private string _分类编号;
-        private string _条码;
-        private string _批号;
-        private string _备注;
-        private string _品牌;
-        private string _序列号;
-        private string _帐备注;
+        private string _分类编号 = "";
+        private string _条码 = "";
+        private string _批号 = "";
+        private string _备注 = "";
+        private string _品牌 = "";
+        private string _序列号 = "";
+        private string _帐备注 = "";
         /// <summary>
-        /// An unset _有效期 stays at DateTime.MinValue, the smallest DateTime, so it compares earlier
-        /// than any real date.
+        /// An unset _有效期 keeps its default value, DateTime.MinValue, the smallest DateTime, so it
+        /// compares earlier than any real date.
         /// </summary>
         private DateTime _有效期;
-
-        public o_Zhang_InNew()
-        {
-            _入库帐ID = 0;
-            _入库票ID = 0;
-            _商品ID = 0;
-            _序号 = 0;
-            _时间 = DateTime.MinValue;
-            _数量 = 0;
-            _副数量 = 0;
-            _进价 = 0;
-            _金额 = 0;
-            _品名 = "";
-            _规格 = "";
-            _单位 = "";
-            _副单位 = "";
-            _零售价 = 0;
-            _分类编号 = "";
-            _条码 = "";
-            _批号 = "";
-            _备注 = "";
-            _品牌 = "";
-            _序列号 = "";
-            _帐备注 = "";
-            _有效期 = DateTime.MinValue;
-        }
 
         static o_Zhang_InNew()
         {
